The FCC narrowbanding check on conventional channels only answers yes or no. When it says yes, the user still has to go through the channels by hand to find which transmit frequencies are restricted, although the check has just looked at them. Callers should be able to get every restricted conventional channel, each with its record number and transmit frequency, so that a validation message can name them. Each channel should appear only once, in channel order. The existing yes/no question must keep its answers and still stop at the first restricted channel.

AreAnyConventionalChannelsRestricted walks the records that ListMidAndWideBandChannelRecords gives it, parses ChannelTxFreqUI for each one and returns true as soon as fccRestrictions flags the frequency. At that moment it holds exactly what a user would want to know, the record number and the parsed frequency, and it throws both away. A caller that wants to say which channel is at fault has to repeat the walk, the field lookup and the parse itself, and keep its copy in step with this one.

So I want the class to offer the restricted channels themselves, as a new method named ListRestrictedConventionalChannels. The existing loop already does nearly all the work, and the smallest honest change is to let that loop yield each hit instead of returning true. The yes/no method then becomes a question about whether that sequence has any element. One loop serves both, so the two answers cannot drift apart in how they choose channels or read the frequency.

I considered returning a filled list or dictionary, but the yes/no method stops at the first restricted channel today, and building everything first would lose that. It would also change failures: double.Parse throws on text that is not a number, and a bad value sitting after the first restricted channel is never reached now. With an iterator and Any(), the walk goes only as far as the first hit, so such a value still does no harm to the yes/no answer. A caller that reads the full listing does go on to it and gets the exception, which I think is worth saying in the method's summary.

For the element type I take KeyValuePair<int, double>, with the record number as key and the frequency as value. Record numbers alone would be enough in principle, but then every message would have to fetch and parse ChannelTxFreqUI again. A dedicated class for two values seems heavy here, and System.Collections.Generic is already imported. The method is virtual, like the two public methods already in the class.

Repeats need care. ListMidAndWideBandChannelRecords can give the same channel more than once when its network id matches several network records. That is harmless for a yes/no answer but would make a report name one channel twice. I put Distinct() on the records inside the new method and leave the record listing itself alone, since other callers may probably rely on what it yields. Distinct() works lazily and keeps the first occurrence of each record, so neither the order nor the early stop suffers. I also state the repeats in a summary on the record listing, because the next person to build on it will face the same question.

Take records 3, 7, 7 and 9 with frequencies 155.25, 460.125, 460.125 and 462.5, where the restrictions flag 460.125 and 462.5. Today the method returns true at the first 7 and nothing else comes out. Afterwards the yes/no method still returns true at that same point, while the new listing gives 7 with 460.125 and then 9 with 462.5, with 7 named once. If only record 3 is present, the answer is false now and stays false, and the listing is empty.

Because the listing is an iterator, nothing is read until somebody enumerates it, and enumerating it twice reads the channels twice. That fits the purpose, but a caller that holds on to the result while channel data changes should copy it first. The yes/no method enumerates at once, so its callers see any exception from the same call as before.

A test should pin down that the listing returns both restricted channels from the example, in order, with their frequencies and without the repeat. It should also check that it is empty when nothing is flagged. For the yes/no method, the case worth fixing is a restricted channel followed by one whose frequency text is not a number: it must return true without throwing, while reading the whole listing throws.

@@ -3,8 +3,10 @@
  * on a frequency that the given FccRestrictions flags. ListMidAndWideBandChannelRecords picks the
  * channel records from item 1123. When item 200 exists, it first joins each channel to the item 21
  * records with the same network id. Otherwise it filters on nonzero bandwidth alone.
- * AreAnyConventionalChannelsRestricted parses each chosen channel's transmit frequency and stops
- * at the first restricted one.
+ * ListRestrictedConventionalChannels parses each chosen channel's transmit frequency and yields
+ * the record number and frequency of every restricted channel, once per channel.
+ * AreAnyConventionalChannelsRestricted asks only whether that listing has an entry, and stops at
+ * the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,28 @@
 	{
 		public virtual bool AreAnyConventionalChannelsRestricted(IProvider provider, FccRestrictions fccRestrictions)
 		{
+			// The listing is lazy, so no channel after the first restricted one is parsed.
+			return ListRestrictedConventionalChannels(provider, fccRestrictions).Any();
+		}
+
+		/// <summary>
+		/// Lists the conventional channels that transmit on a restricted frequency, so that a
+		/// caller can name them to the user.
+		/// </summary>
+		/// <remarks>
+		/// The channels are read while the result is enumerated. Enumeration throws when it
+		/// reaches a channel whose stored frequency is not a number.
+		/// </remarks>
+		/// <returns>
+		/// One pair per restricted channel, in the order of ListMidAndWideBandChannelRecords. The
+		/// key is the channel's record number and the value is its transmit frequency.
+		/// </returns>
+		public virtual IEnumerable<KeyValuePair<int, double>> ListRestrictedConventionalChannels(IProvider provider, FccRestrictions fccRestrictions)
+		{
 			IDbItem channels = provider.Items[1123];
 
-			foreach (int record in ListMidAndWideBandChannelRecords(provider))
+			// A channel can be listed once per matching network record, but is reported only once.
+			foreach (int record in ListMidAndWideBandChannelRecords(provider).Distinct())
 			{
 				// double.Parse uses the current culture and throws if the stored text is not a
 				// number.
@@ -31,12 +52,18 @@
 
 				if (fccRestrictions.IsChannelFrequencyRestricted(channelFrequency))
 				{
-					return true;
+					yield return new KeyValuePair<int, double>(record, channelFrequency);
 				}
 			}
-			return false;
 		}
 
+		/// <summary>
+		/// Lists the record numbers of the channels to check against the restrictions.
+		/// </summary>
+		/// <remarks>
+		/// A channel whose network id matches several network records can appear more than once.
+		/// Callers that count or report channels have to remove the repeats.
+		/// </remarks>
 		public virtual IEnumerable<int> ListMidAndWideBandChannelRecords(IProvider provider)
 		{
 			IDbItem channels = provider.Items[1123];
